The reward popup always shows the same text on its confirm button. SetButtonLabel looks like the way to change it, but calling it has no effect, even while the popup is open. Callers should be able to choose the button text when they open the popup, and SetButtonLabel should work on a popup that has been opened. A custom text must last for that one opening only: the next caller who asks for nothing special gets the standard text again. Existing calls to Show must keep compiling and behave as they do now.

SetButtonLabel writes the label text only if the static field view is set. That field is private and nothing in the class ever assigns it, so the check is always false and the method silently returns. Show has no parameter for the text either: it takes the rewards, the title type, the callback and the close flag. So there is no working way through this class to change what the confirm button says.

Two things are needed. The first is to give view a value, and InitData is the natural place, since it runs with the data of each opening and is already where the instance takes on its callback and close flag. The second is an optional text on Show. I want both, because SetButtonLabel alone depends on timing. If ShowView ever finishes loading after Show returns, a call made straight afterwards finds no view, whereas a text packed with the other values arrives together with them.

The new value travels the same way as the existing ones. Show adds buttonLabel as the fifth entry of the ArrayList and InitData reads it from d[4]. The comment at the top of the class describes that order and warns that the two sides must stay in step, so it has to mention the button text too. I read the entry with "as string", so the null default passes through quietly, unlike the close flag, whose unboxing cast needs a real bool. Show is probably the only place that builds this list; a search for other users of the same view ID is worth doing, because a four-entry list would now fail at d[4].

The real trap is leftover text. The UI manager probably keeps the view object and reuses it, so a label written once would still be there for the next caller. I therefore remember the text being replaced in defaultButtonText, and ApplyButtonLabel puts it back whenever it receives null or an empty string. InitData calls it on every opening, with or without a custom text, so restoring does not rely on the popup having been hidden properly first.

I considered reading the standard text once while the view elements are bound. That is simpler, but if something localises the label after binding, the remembered text would be the raw one. Saving it at the moment of the first override avoids that, and a popup that never gets a custom text never has its label touched. The null check on defaultButtonText also matters when two overrides follow each other: the second must not save the first custom text as the standard one.

Take a button whose standard text is "OK". Today SetButtonLabel("Claim") on an open popup leaves "OK" in place, because view is null. With the new lines the same call stores "OK" in defaultButtonText and the button reads "Claim". A following SetButtonLabel("Take") changes the button to "Take" and still holds "OK". When Show("1001_5", eRewardType.Task, callback) comes next, d[4] is null, the button goes back to "OK" and defaultButtonText is cleared.

Compatibility is straightforward. The new parameter comes last and defaults to null, so calls with three or four arguments compile as before and leave an untouched label alone. SetButtonLabel keeps its guard, so a null or empty value still does nothing there; only the opening path treats it as a request for the standard text. The task message code closes this popup through HideView, which needs no change. The one difference for existing callers is that SetButtonLabel calls which had no effect until now start to work, and its summary has to say so.

A test should open the popup with a custom text, open it again without one and expect the standard text. It should also override twice before reopening, call SetButtonLabel with an empty string and expect no change, and call it before any opening and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists reward items parsed from a comma-separated string and runs a callback when
- * its confirm button is pressed. Show packs the rewards string, title type, callback and close
- * flag into an ArrayList in that order, and InitData unpacks them by index, so the two must stay
- * in step. Each entry has the form "id_count". Entries with fewer than two parts, or with id 4,
+ * its confirm button is pressed. Show packs the rewards string, title type, callback, close flag
+ * and button text into an ArrayList in that order, and InitData unpacks them by index, so the two
+ * must stay in step. A custom button text lasts until the next Show.
+ * Each entry has the form "id_count". Entries with fewer than two parts, or with id 4,
  * are skipped, and a non-numeric part throws from int.Parse. Icons are added to the grid on
  * refresh and returned to the common pool when the view hides.
  */
@@ -13,7 +14,10 @@
 
 public class UIGetReward : UIBaseView
 {
+	// The popup opened last; InitData sets it so that SetButtonLabel can reach it.
 	private static UIGetReward view;
+	// The standard button text while a custom one replaces it, otherwise null.
+	string defaultButtonText;
 	UIGrid grid;
     UISprite title;
     System.Action getReward;
@@ -90,9 +94,15 @@
         getReward = d[2] as Action;
         // The unboxing cast needs d[3] to be the bool that Show added, otherwise it throws.
         bClose = (bool)d[3];
+        // Runs on every opening, so a text left by the previous caller is always undone.
+        ApplyButtonLabel(d[4] as string);
+        view = this;
     }
 
-	public static UIGetReward Show(string rewards, eRewardType type, System.Action getReward, bool bClose = true)
+	/// <summary>
+	/// Opens the popup. A null or empty buttonLabel keeps the standard confirm button text.
+	/// </summary>
+	public static UIGetReward Show(string rewards, eRewardType type, System.Action getReward, bool bClose = true, string buttonLabel = null)
 	{
 		var ud = new GameFramework.ViewData();
 		var d = new ArrayList();
@@ -100,6 +110,7 @@
         d.Add(type);
         d.Add(getReward);
         d.Add(bClose);
+        d.Add(buttonLabel);
 		ud.data = d;
         UIManager.Instance.ShowView<UIGetReward>(ViewID.UIGetReward, ud);
         return uiManager.GetView(ViewID.UIGetReward) as UIGetReward;
@@ -113,14 +124,36 @@
 	}
 
 	/// <summary>
-	/// Does nothing for a null or empty value, or when the static view field is not set.
+	/// Shows value on the confirm button; null or empty brings the standard text back.
+	/// </summary>
+	void ApplyButtonLabel(string value)
+	{
+		UILabel label = transform.Find("BtnReward/Label").GetComponent<UILabel>();
+		if (string.IsNullOrEmpty(value))
+		{
+			if (defaultButtonText != null)
+			{
+				label.text = defaultButtonText;
+				defaultButtonText = null;
+			}
+			return;
+		}
+		// Only the first override sees the standard text.
+		if (defaultButtonText == null)
+			defaultButtonText = label.text;
+		label.text = value;
+	}
+
+	/// <summary>
+	/// Changes the confirm button text of the popup opened last, until the next Show.
+	/// Does nothing for a null or empty value, or when no popup has been opened yet.
 	/// </summary>
 	public static void SetButtonLabel(string value)
 	{
 		if (!string.IsNullOrEmpty(value)){
 			
 			if(view){
-				view.transform.Find("BtnReward/Label").GetComponent<UILabel>().text =value;
+				view.ApplyButtonLabel(value);
 			}
 		}
 	}
